The tuner page accepts power, current and thermal values, a scalar and a boost override, but nothing tells the user what they have entered. The apply preview is always empty and the pending-plan indicator is always false, whatever is typed. Both should follow the entered values: the preview lists each one with its unit, and the indicator is true while there is at least one. An entered zero counts as a value; an empty editor does not. The page also needs a single action that discards everything entered, so a user can back out before touching processor limits.

The view model already promises two things it does not deliver. ApplyPreviewText and HasPendingApplyPlan are get-only auto-properties, and the constructor gives neither of them a value, so the first is null and the second is false for the whole life of an instance. A page bound to them shows an empty preview even when every field is filled in. For settings that alter processor power limits, seeing what is about to be requested is the most useful safeguard the page can give.

The cause sits in the input side. PptEditorValue, TdcEditorValue, EdcEditorValue, ThermalEditorValue, Scalar and BoostOverrideMhz are plain auto-properties with public setters. Assigning one stores the value and does nothing else: no property change is raised and nothing derived from it is recomputed. Even if the preview had a real getter, a binding would have no reason to read it again after the user types.

So the setters have to do the work. I give the four editor values backing fields, and let Scalar and BoostOverrideMhz use _scalar and _boostOverrideMhz, which already exist with the right nullable type. All six setters go through one small generic helper that compares, stores, raises the change for the property itself and then rebuilds the preview. Six hand-written copies of that sequence would invite one of them to forget the last step.

An alternative is to make ApplyPreviewText a getter that builds the string on demand. It is tempting because it holds no state, but the setters would still have to announce it, and they would announce it even when the text is the same as before. Keeping the last text lets me raise the two derived properties only when the preview really changes. The existing _hasPendingPlan field then holds the flag, assigned together with the text, so the two cannot disagree.

Take an example. A user enters 142.5 for PPT and -50 for the boost override. Under the present lines ApplyPreviewText is still null and HasPendingApplyPlan is still false. Under the new ones the preview reads "PPT 142.5 W, boost override -50 MHz" on a system that uses a point as its decimal separator, and the flag is true. Values entered in another order give the same text, because the parts are always assembled in the order PPT, TDC, EDC, thermal limit, scalar, boost override.

Zero needs care. The comment above the editor values says they are nullable so that an empty editor can be told apart from an entered zero, and the preview has to respect that distinction. A TDC of 0 therefore yields "TDC 0 A" and counts as pending, while null yields nothing. The same holds for the scalar and the boost override, where a value of 0 is listed and only null is left out. Testing for a value greater than zero would break the one thing the nullable types are there for.

The other awkward input is NaN, which some numeric input controls report when they are empty. I treat any non-finite number as not entered for the purpose of the preview, since "PPT NaN W" helps nobody. I do not rewrite it to null in the setter, because code that assigns a value and reads it back gets the same value today, and that should stay so. The filter belongs where the text is composed.

NaN also matters for the comparison in the setter. The == operator says NaN differs from NaN, so with a two-way binding each round trip could look like a new value and raise another change. Nullable.Equals goes through the default equality comparer, which considers two NaN values equal, and it also handles null on either side. That makes the repeated assignment a no-op, which is the behaviour I want for every repeated value.

For the text itself I format the four amounts with at most three decimals. This keeps a fraction such as 142.5 intact and hides the long tail that floating-point arithmetic can produce, at the price that a difference below a thousandth is not shown. The boost override gets an explicit plus sign when positive, since it is an offset and "+200" reads as one where "200" might be taken for a clock. Formatting follows the current culture, which suits text meant for the screen.

I do not check the values against limits here. The preview reports what was entered, and judging whether it is acceptable is a separate matter that probably belongs with the apply step. Mixing a verdict into this text would also raise the question of what the flag means for a rejected value. Keeping the meaning narrow, entered and not yet applied, makes both properties easy to reason about.

Discarding is the natural companion. Without it a user who sees an unwanted plan has to empty up to six controls one at a time. I add a command, created in the constructor next to RefreshCommand and built in the same way, that sets all six properties to null. Going through the properties rather than the fields means each control is told to empty itself. The preview passes through shorter versions on the way down, which is harmless as it all happens in one synchronous call and ends with null and false. If nothing is entered, the command changes nothing and raises nothing.

Refresh keeps its role. It ends with OnPropertyChanged(string.Empty), which asks bindings to read everything again, and they then get the entered values and the current preview back. Rereading the processor is no reason to lose what the user typed, so I leave the entries alone there and say so beside the new fields. The constructor's parameter stays the same too, so the tuner page, which creates the view model from a runner, needs no change in order to keep compiling.

One thing still has to be checked elsewhere: whatever applies the values should probably empty them or run the same discard afterwards, otherwise the preview continues to list settings that are already in force. I also expect the page has to bind a control to the new command before users can reach it. Neither affects whether this class behaves correctly on its own.

Tests should pin down the boundaries more than the wording. A fresh instance gives null and false. Setting TDC to 0 gives "TDC 0 A" and true. Setting PPT to NaN leaves null and false, and assigning NaN again raises no change. Setting a boost of 200 gives "boost override +200 MHz". Filling several values and executing the discard command returns all six to null, with the preview null and the flag false. Finally, a test that listens for changes should see the property itself, ApplyPreviewText and HasPendingApplyPlan announced when the first value is entered, and nothing when that value is assigned a second time.

@@ -90,6 +90,14 @@
     private int? _scalar;
     private int? _boostOverrideMhz;
     /// <summary>
+    /// Values entered on the page and not yet applied. Each stays null until something is entered,
+    /// and a refresh leaves them alone.
+    /// </summary>
+    private double? _pptEditorValue;
+    private double? _tdcEditorValue;
+    private double? _edcEditorValue;
+    private double? _thermalEditorValue;
+    /// <summary>
     /// Nullable, so an unknown firmware revision is not confused with revision zero.
     /// </summary>
     private uint? _firmwareRevision;
@@ -109,6 +117,10 @@
     /// </summary>
     private readonly HashSet<AmdPboControl> _pendingControls;
     private bool _hasPendingPlan;
+    /// <summary>
+    /// Null while nothing is entered; always assigned together with the flag above.
+    /// </summary>
+    private string _applyPreviewText;
     /// <summary>
     /// Firmware and observed values use separate dictionaries from session values, so the three
     /// sources for one control never overwrite each other.
@@ -139,6 +151,7 @@
         this._tuningRunner = tuningRunner;
         this._refreshCommand = new RelayCommand(Refresh);
         this.RefreshCommand = this._refreshCommand;
+        this.DiscardEditsCommand = new RelayCommand(DiscardEdits);
         this.IsInitialLoading = true;
         Refresh();
     }
@@ -166,15 +179,32 @@
     public FrequencyRange BoostRange { get; }
 
     /// <summary>
-    /// Nullable editor values, so an empty editor can be told apart from an entered zero.
-    /// </summary>
-    public double? PptEditorValue { get; set; }
-
-    public double? TdcEditorValue { get; set; }
-
-    public double? EdcEditorValue { get; set; }
-
-    public double? ThermalEditorValue { get; set; }
+    /// Nullable editor values, so an empty editor can be told apart from an entered zero. Changing
+    /// one also updates the apply preview.
+    /// </summary>
+    public double? PptEditorValue
+    {
+        get => this._pptEditorValue;
+        set => SetEditValue(ref this._pptEditorValue, value, nameof(PptEditorValue));
+    }
+
+    public double? TdcEditorValue
+    {
+        get => this._tdcEditorValue;
+        set => SetEditValue(ref this._tdcEditorValue, value, nameof(TdcEditorValue));
+    }
+
+    public double? EdcEditorValue
+    {
+        get => this._edcEditorValue;
+        set => SetEditValue(ref this._edcEditorValue, value, nameof(EdcEditorValue));
+    }
+
+    public double? ThermalEditorValue
+    {
+        get => this._thermalEditorValue;
+        set => SetEditValue(ref this._thermalEditorValue, value, nameof(ThermalEditorValue));
+    }
 
     public bool HasPptValue { get; }
 
@@ -280,9 +310,17 @@
     /// <summary>
     /// Nullable like the editor values above, so no setting differs from zero.
     /// </summary>
-    public int? Scalar { get; set; }
-
-    public int? BoostOverrideMhz { get; set; }
+    public int? Scalar
+    {
+        get => this._scalar;
+        set => SetEditValue(ref this._scalar, value, nameof(Scalar));
+    }
+
+    public int? BoostOverrideMhz
+    {
+        get => this._boostOverrideMhz;
+        set => SetEditValue(ref this._boostOverrideMhz, value, nameof(BoostOverrideMhz));
+    }
 
     public string CoApplyStatusText { get; }
 
@@ -366,9 +404,20 @@
 
     public string ApplyMessage { get; private set; }
 
-    public string ApplyPreviewText { get; }
-
-    public bool HasPendingApplyPlan { get; }
+    /// <summary>
+    /// Lists the values entered but not yet applied, each with its unit; null when there are none.
+    /// </summary>
+    public string ApplyPreviewText => this._applyPreviewText;
+
+    /// <summary>
+    /// True while the preview lists at least one entered value.
+    /// </summary>
+    public bool HasPendingApplyPlan => this._hasPendingPlan;
+
+    /// <summary>
+    /// Empties the four editors, the scalar and the boost override in one step.
+    /// </summary>
+    public RelayCommand DiscardEditsCommand { get; }
 
     /// <summary>
     /// Reads the processor (name, family and model from Windows' processor description) and the
@@ -398,4 +447,74 @@
         this.IsInitialLoading = false;
         OnPropertyChanged(string.Empty);
     }
+
+    /// <summary>
+    /// Stores an entered value and updates the preview. Nullable.Equals treats two NaN values as
+    /// equal, so an editor that reports NaN while empty does not notify again and again.
+    /// </summary>
+    private void SetEditValue<T>(ref T? storage, T? value, string propertyName) where T : struct
+    {
+        if (Nullable.Equals(storage, value))
+        {
+            return;
+        }
+        storage = value;
+        OnPropertyChanged(propertyName);
+        UpdateApplyPreview();
+    }
+
+    /// <summary>
+    /// Rebuilds the preview from the entered values, and notifies only when its text changes.
+    /// </summary>
+    private void UpdateApplyPreview()
+    {
+        List<string> parts = [];
+        AddAmount(parts, "PPT", this._pptEditorValue, "W");
+        AddAmount(parts, "TDC", this._tdcEditorValue, "A");
+        AddAmount(parts, "EDC", this._edcEditorValue, "A");
+        AddAmount(parts, "thermal limit", this._thermalEditorValue, "\u00B0C");
+        if (this._scalar is int scalar)
+        {
+            parts.Add("scalar " + scalar + "x");
+        }
+        if (this._boostOverrideMhz is int boost)
+        {
+            // An offset, so a positive value carries its sign too.
+            parts.Add("boost override " + boost.ToString("+0;-0;0") + " MHz");
+        }
+
+        string preview = parts.Count > 0 ? string.Join(", ", parts) : null;
+        if (preview == this._applyPreviewText)
+        {
+            return;
+        }
+        this._applyPreviewText = preview;
+        this._hasPendingPlan = preview != null;
+        OnPropertyChanged(nameof(ApplyPreviewText));
+        OnPropertyChanged(nameof(HasPendingApplyPlan));
+    }
+
+    /// <summary>
+    /// Adds one amount to the preview; null, NaN and infinite values count as not entered.
+    /// </summary>
+    private static void AddAmount(List<string> parts, string name, double? value, string unit)
+    {
+        if (value is double amount && double.IsFinite(amount))
+        {
+            parts.Add(name + " " + amount.ToString("0.###") + " " + unit);
+        }
+    }
+
+    /// <summary>
+    /// Goes through the properties, so that every bound control is told to empty itself.
+    /// </summary>
+    private void DiscardEdits()
+    {
+        this.PptEditorValue = null;
+        this.TdcEditorValue = null;
+        this.EdcEditorValue = null;
+        this.ThermalEditorValue = null;
+        this.Scalar = null;
+        this.BoostOverrideMhz = null;
+    }
 }
